The example's startup and shutdown waits are fixed-interval sleeps. After connecting, it checks the bus count only every 100 ms, so it can sit idle for most of that interval after bus 1 has already been announced. At the end it always sleeps the full half second before disconnecting, even when the last expected announcement has already arrived. Both waits should end as soon as the awaited announcement is seen. The same upper limits should still apply: about five seconds at startup, half a second at the end. The exit code and printed output must stay as they are.

The program has two places where it sits and waits for the server. After Connect it polls `client.BusCount` in a loop of at most 50 rounds with `Thread.Sleep(100)` between them. The condition is checked before each sleep, so an already complete bus list skips the wait. But if bus 1 is announced just after a check, the program sleeps out the rest of that 100 ms before it notices. At the end, after `layout.GLs.Remove(loco4)`, it sleeps a flat 500 ms and only then disconnects, whether or not the removal has already been reported.

The client already tells us when the things we wait for happen. `OnBusEvent` fires for each announced bus, and `OnLocoTermEvent` fires when a loco is removed. Today those handlers only print. So both waits can be driven by the announcements themselves, without guessing at intervals.

For startup I use a `ManualResetEventSlim` that the bus handler sets after printing. The wait loop first resets it, then checks `BusCount >= 2`, and only then waits. That order matters. If the second bus arrives between the check and the wait, the handler has already set the event, so the wait returns at once and the next round sees the new count. Resetting after the wait instead could swallow exactly that signal.

The overall limit moves from counting rounds to a `Stopwatch`, which needs `System.Diagnostics`. Each round computes `5000 - ElapsedMilliseconds`. If nothing is left, it stops. Otherwise it waits for the smaller of the remaining time and 100 ms.

I keep that 100 ms cap on purpose. I cannot rule out that the client raises `OnBusEvent` before it adds the bus to the count it reports. If it does, the handler's signal would wake us one step too early and the next check would still see 1. The cap means such a case is no worse than today: it is picked up at the next 100 ms slice, as the polling loop would.

After the loop, the existing `if (client.BusCount < 2)` branch still decides between exit code 1 and carrying on. Both failure causes keep mapping to it: no server, and a server that never announces bus 1.

Two examples. The server announces bus 0 at 30 ms and bus 1 at 140 ms after Connect. Today the loop checks at about 0, 100 and 200 ms and proceeds at roughly 200 ms. With the signal, the wait that started around 130 ms returns at 140 ms, the count reads 2, and the program proceeds at about 140 ms. If the server is unreachable, today's loop runs 50 sleeps, slightly over five seconds counting the loop overhead. The new loop stops when the stopwatch passes 5000 ms, so the limit stays about the same.

For shutdown, the last command sent is the removal of loco 4, and its announcement is the last one the program expects. The loco term handler gets a second `ManualResetEventSlim` that it sets after printing. The flat `Thread.Sleep(500)` becomes `locoRemoved.Wait(500)`, so Disconnect follows as soon as the removal is reported and never later than today. Only loco 4 is ever removed, so any term event is the one we want and the handler needs no address filter.

The emergency stop toggle and the power announcements it causes come from commands sent before the removal. The info session probably reports them in order, so they should have printed by the time the removal does. I rewrite the comment above the pause so it no longer promises a fixed half second. The 200 ms emergency stop hold is a deliberate pause, not a wait for a reply, so it stays.

I do not dispose the two events. The process ends right after, the client's own thread may still call `Set` after Disconnect, and calling `Set` on a disposed instance could throw there. A `ManualResetEventSlim` that is only waited on with timeouts never allocates a kernel handle, so nothing leaks. Handler output is unchanged: the same `Console.WriteLine` text, now inside a block body that also sets the event.

To test this, I would use the stub server. Delaying the bus 1 announcement by a few tens of milliseconds should show the program moving on right after it. A server announcing only bus 0 should still give exit code 1 after about five seconds. A server that never confirms the removal should still see Disconnect after half a second.

@@ -7,6 +7,7 @@
  * disconnects. Status lines arrive through the event handlers, not through return values.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MoBaSRCP;
 
@@ -21,7 +22,14 @@
             Host = args.Length > 0 ? args[0] : "127.0.0.1",
             Port = args.Length > 1 ? int.Parse(args[1]) : 4303
         };
-        client.OnBusEvent += (s, bus) => Console.WriteLine($"bus {bus.BusNumber}");
+        // Signalled on every bus announcement so the startup wait below can re-check BusCount as soon
+        // as something changes instead of sleeping through a fixed interval.
+        var busAnnounced = new ManualResetEventSlim(false);
+        client.OnBusEvent += (s, bus) =>
+        {
+            Console.WriteLine($"bus {bus.BusNumber}");
+            busAnnounced.Set();
+        };
         // The power event passes only the sender, which this handler casts to TMoBaSRCPBus to read
         // its bus number and Power state.
         client.OnPowerChangeEvent += s => Console.WriteLine($"power bus {((TMoBaSRCPBus)s).BusNumber}: {(((TMoBaSRCPBus)s).Power.PowerOn ? "on" : "off")}");
@@ -29,7 +37,14 @@
         client.OnLocoChangeEvent += (s, l) => Console.WriteLine($"loco bus {l.Bus} address {l.Address}: {l.DriveMode}, step {l.SpeedStep}");
         client.OnLocoLockEvent += (s, l) => Console.WriteLine($"loco locked bus {l.Bus} address {l.Address} by session {l.LockID}");
         client.OnLocoUnlockEvent += (s, l) => Console.WriteLine($"loco unlocked bus {l.Bus} address {l.Address}");
-        client.OnLocoTermEvent += (s, l) => Console.WriteLine($"loco removed bus {l.Bus} address {l.Address}");
+        // Signalled when a loco removal is announced; only loco 4 is removed, as the last command, so
+        // this lets the shutdown wait end as soon as its answer has printed.
+        var locoRemoved = new ManualResetEventSlim(false);
+        client.OnLocoTermEvent += (s, l) =>
+        {
+            Console.WriteLine($"loco removed bus {l.Bus} address {l.Address}");
+            locoRemoved.Set();
+        };
         client.OnAccessoireInitEvent += (s, a) => Console.WriteLine($"accessory init bus {a.Bus} address {a.Address}: {a.Protocol?.ProtocolBase}");
         // Only the most recently switched port is printed, read back through GetPorts(ActivePort).
         client.OnAccessoireChangeEvent += (s, a) => Console.WriteLine($"accessory bus {a.Bus} address {a.Address}: port {a.ActivePort} = {a.GetPorts(a.ActivePort)}");
@@ -41,10 +56,21 @@
         client.OnTimeChangeEvent += s => Console.WriteLine($"model time bus 0: {client.GetBusses(0).Time.Date_Time}");
 
         client.Connect();
-        // Polls at most 50 times, 100 ms apart (about five seconds), and stops as soon as both
-        // buses are known.
-        for (int i = 0; i < 50 && client.BusCount < 2; i++)
-            Thread.Sleep(100);
+        // Waits at most about five seconds and stops as soon as both buses are known. Each bus
+        // announcement wakes the wait at once; the 100 ms slice only bounds how long a count that
+        // changes without an announcement can go unnoticed. The event is reset before the count is
+        // read, so an announcement between the check and the wait is not lost.
+        var waitTimer = Stopwatch.StartNew();
+        while (true)
+        {
+            busAnnounced.Reset();
+            if (client.BusCount >= 2)
+                break;
+            int remaining = 5000 - (int)waitTimer.ElapsedMilliseconds;
+            if (remaining <= 0)
+                break;
+            busAnnounced.Wait(Math.Min(remaining, 100));
+        }
         // Exit code 1 covers both an unreachable server and a server that never announces a second
         // bus.
         if (client.BusCount < 2)
@@ -101,9 +127,10 @@
         // Only loco 4 is removed; loco 3 and the signal remain on the server after disconnecting.
         layout.GLs.Remove(loco4);
 
-        // Events raised by the last commands can still print during this half-second pause before
-        // Disconnect.
-        Thread.Sleep(500);
+        // Waits up to half a second for the removal of loco 4 to be announced, since it answers the
+        // last command sent; events raised by the earlier commands have normally printed by then.
+        // Disconnect follows as soon as it arrives.
+        locoRemoved.Wait(500);
         client.Disconnect();
         Console.WriteLine("disconnected");
         return 0;
